When the platform gives no usable country code, GDPR consent is skipped silently, so a failed lookup cannot be diagnosed. The log should say what was received and why consent is skipped. A null code should also count as "none", like an empty one.

GetGDPRCountryCode takes whatever PlatformToolsManager returns and sets userCountryCode to "none" when the result is "none" or empty, without a word in the log. checkGDPRCountry then returns false for "none", "UN" or an empty string, equally quietly. That false means no consent question, so a broken lookup leaves no trace at the point where it matters. Both conditions also test the empty string twice, as "" and as string.Empty, while neither covers null, the other value a failed platform call could plausibly give.

I want each function to report what it knows. The lookup can say what came back, so it prints the received value, with null written as null so it is distinct from "". The check can say what follows from it, and I split its early return in two, because having no code at all points to a failed lookup while "UN" is an answer from the platform that the country is unknown. Throwing is not an option I like: a missing region is survivable, and the return value should stay false. Log.Print is already what this class uses, so I stay with it.

With null, the present lookup condition is false, so null counts as an ordinary code and is copied as is; the check does not stop early on it either. With string.IsNullOrEmpty in both places, userCountryCode becomes "none", the log shows "got null", and the check returns false at once. With "UN", the lookup still copies the code as before and the check still returns false, but now says the platform reports the country as unknown.

The promotion code compares userCountryCode with its allow and deny entries, so after a null result an entry of "none" would now match, just as it does after an empty one. I leave gdprCountryCode holding the raw value. Tests should pin userCountryCode as "none" for null, "" and "none", and a false check for those and "UN". How often the check runs still has to be confirmed, since it now prints on every call with an unknown country.

@@ -32,10 +32,12 @@
 	{
 		gdprCountryCode = PlatformToolsManager.Instance.GetGDPRCountryCode();
 
-		// An empty result or the "none" marker sets userCountryCode to "none". Any other value is
-		// copied as is, including "UN", which checkGDPRCountry treats as unknown.
-		if (gdprCountryCode == "none" || gdprCountryCode == "" || gdprCountryCode == string.Empty)
+		// A null or empty result or the "none" marker sets userCountryCode to "none" and is logged.
+		// Any other value is copied as is, including "UN", which checkGDPRCountry treats as unknown.
+		if (string.IsNullOrEmpty (gdprCountryCode) || gdprCountryCode == "none")
 		{
+			string received = gdprCountryCode == null ? "null" : "\"" + gdprCountryCode + "\"";
+			Log.Print ("GetGDPRCountryCode : no usable country code from platform, got " + received);
 			userCountryCode = "none";
 		}
 		else
@@ -83,8 +85,17 @@
 		// but the method returns false.
 		bool isGdpr = false;
 
-		if (gdprCountryCode == "none" || gdprCountryCode == "UN" || gdprCountryCode == "" || gdprCountryCode == string.Empty)
+		// Without a known country the consent question is skipped. A missing code and the
+		// platform's own "UN" answer have different causes, so each gets its own message.
+		if (string.IsNullOrEmpty (gdprCountryCode) || gdprCountryCode == "none")
 		{
+			Log.Print ("checkGDPRCountry : no country code available, GDPR consent is not asked");
+			return false;
+		}
+
+		if (gdprCountryCode == "UN")
+		{
+			Log.Print ("checkGDPRCountry : platform reports the country as unknown (UN), GDPR consent is not asked");
 			return false;
 		}
 
